The horizontal Y selection line can only be placed by dragging it with the mouse. Someone who wants it back on the middle of the image has to aim by eye, and on many image heights a drag cannot land on the exact middle at all. Please offer a command in the viewer's context menu that puts the line exactly in the middle. It should be offered only while the line is shown, next to the existing entry that shows or hides it. Where Y selection is allowed, the centred position must reach the shared position just as a finished drag does. Dragging itself must behave as before.

The working position is a normalised value: adding 0.5 and multiplying by the world height gives the image row. The middle of the image is therefore exactly 0, whatever the image size. The only user gesture that sets the value here goes through UpdateImagePos, which turns a screen point into an image point and divides its Y by the world height. Nothing in that path knows about the middle; it is simply one of the values a drag may or may not hit.

Often it cannot hit it. The image point is a Draw.Point, so its Y is a whole number. With a world height of 511, the middle would need row 255.5. Row 255 gives about -0.00098 and row 256 gives about +0.00098, so zero is out of reach. With a height of 512, row 256 gives exactly 0, but the user still has to find that row by eye. This arithmetic assumes that WorldCoordinates.Height is a floating-point value, which it probably is, because an integer height would truncate the quotient. I leave that expression as it stands.

The context menu is the natural home for the command, since it already carries the YSelection entry that toggles the line. I considered making the drag snap when it comes near the middle, but that would change what existing drags produce and make the rows around the centre awkward to select. A separate menu entry, with the text Center YSelection, leaves dragging alone and is easy to find.

The command has to do what a complete drag does, in the same order. UpdateImagePos stores the value, sets the viewer-only entry, calls SubjectManager.Update and repaints. The left button release then sets the shared entry and calls SubjectManager.Update again, but only if m_CanDoYSelection and m_bShowYSelection are both true. Writing this sequence a second time in a click handler would let the two drift apart. I therefore put the move in MovePosition and the conditional publish in PublishPosition, and let both the mouse code and the menu handler call them. The drag keeps the same calculation, the same conditions and the same sequence of calls.

Take a line at 0.25 on an image with world height 511. By the documented formula it sits at 383.25. Today the menu offers only the toggle, so the value stays 0.25 until somebody drags. With the new command the local value and the viewer-only entry become 0, which corresponds to 255.5, and the shared entry becomes 0 as well if selection is allowed. For a drag to row 383 the calculation is 383 / 511 - 0.5, about 0.2495, both before and after.

The permission case needs care. When Y selection is not allowed but the line is visible, a drag moves the viewer-only position and leaves the shared entry untouched. Centring has to follow the same rule. The viewer passes the current Y level of a line selection kept in server state as the shared entry, so writing to it without permission would probably affect the microscope and not only the display. It is also the reason to keep publishing on release only, with one change per drag.

The entry is added only when the line is shown, because centring something invisible would silently move a hidden value. The line could still be hidden between building the menu and clicking, so the handler checks visibility again before it moves anything, just as UpdateImagePos does. The existing conditions on the image dimensions and the system type cover the new entry too, since it is added inside the same block as the toggle.

Tests should pin down four things: centring from 0.25 with permission sets both entries to 0; centring without permission sets only the viewer-only entry; the menu lacks the entry while the line is hidden; and a press, move and release still write to the shared entry once, on release. The file's opening comment describes how the position gets committed, so it should mention the new route as well.

@@ -2,7 +2,8 @@
  * Draws a draggable horizontal line over an image viewer to mark a Y position, and keeps that
  * position in sync through subject entries. The local m_Position is the working value. Mouse drags
  * write it to a viewer-only entry, and releasing the left button commits it to the shared position
- * entry. An observer on the image, position, permission, ROI-set and visibility entries reacts to
+ * entry. A context menu command centres the line and commits it under the same conditions. An
+ * observer on the image, position, permission, ROI-set and visibility entries reacts to
  * outside changes and repaints the control. A scale transform maps image coordinates, with the Y
  * origin at the bottom, to screen pixels shifted by the viewer's scroll position.
  */
@@ -40,6 +41,10 @@
 		/// </summary>
 		private double m_Position;
 		/// <summary>
+		/// Normalised Y position of the middle of the image, independent of the image height.
+		/// </summary>
+		private const double CenterPosition = 0.0;
+		/// <summary>
 		/// Only the first channel's decorator pushes its position into the shared entry when Y
 		/// selection becomes allowed.
 		/// </summary>
@@ -302,13 +307,9 @@
 					Math.Min((int)m_ImageToScreenTransformation.DrawingArea.Bottom, e.Y));
 				Draw.Point screenPos = new Draw.Point(x, y);
 				UpdateImagePos(screenPos);
-				// Only the release publishes to the shared entry, so listeners on it see one
+				// A drag publishes to the shared entry only on release, so listeners on it see one
 				// change per drag rather than one per mouse move.
-				if (m_CanDoYSelection.Get() && m_bShowYSelection.Value)
-				{
-					m_PositionEntry.Set(m_Position);
-					SubjectManager.Update(m_Observer);
-				}
+				PublishPosition();
 			}
 		}
 
@@ -321,12 +322,32 @@
 				// repaint.
 				Draw.Point imagePos = m_ImageToScreenTransformation.TransScreenToWorld(screenPos);
 
-				m_Position = (imagePos.Y / m_ImageToScreenTransformation.WorldCoordinates.Height - 0.5);
-				m_viewerOnlyPositionEntry.Set(m_Position);
+				MovePosition(imagePos.Y / m_ImageToScreenTransformation.WorldCoordinates.Height - 0.5);
+			}
+		}
+
+		/// <summary>
+		/// Moves the line in the viewers only; the shared entry is left alone.
+		/// </summary>
+		private void MovePosition(double position)
+		{
+			m_Position = position;
+			m_viewerOnlyPositionEntry.Set(m_Position);
+			SubjectManager.Update(m_Observer);
+
+			m_AssociatedControl.Invalidate();
+			m_AssociatedControl.Update();
+		}
+
+		/// <summary>
+		/// Commits the working position to the shared entry if Y selection is allowed and shown.
+		/// </summary>
+		private void PublishPosition()
+		{
+			if (m_CanDoYSelection.Get() && m_bShowYSelection.Value)
+			{
+				m_PositionEntry.Set(m_Position);
 				SubjectManager.Update(m_Observer);
-
-				m_AssociatedControl.Invalidate();
-				m_AssociatedControl.Update();
 			}
 		}
 
@@ -345,6 +366,25 @@
 				mc2.Text = "YSelection";
 				mc2.Click += new EventHandler(mcHideYSelection_Click);
 				contextMenu.MenuCommands.Add(mc2);
+
+				// Centring makes sense only for a line the user can see.
+				if (m_bShowYSelection.Get())
+				{
+					VelmeTro.SubControls.MenuCommand mcCenter = new VelmeTro.SubControls.MenuCommand();
+					mcCenter.Text = "Center YSelection";
+					mcCenter.Click += new EventHandler(mcCenterYSelection_Click);
+					contextMenu.MenuCommands.Add(mcCenter);
+				}
+			}
+		}
+
+		private void mcCenterYSelection_Click(object sender, EventArgs e)
+		{
+			// The line may have been hidden since the menu was filled.
+			if (m_bShowYSelection.Get())
+			{
+				MovePosition(CenterPosition);
+				PublishPosition();
 			}
 		}
 
